The end credits are awkward to maintain. Every heading and name is followed by its own hand-typed wait, so adding, removing or reordering a person means editing paired lines, and a missed wait makes two names overlap. The heading gap looks adjustable, but changing TermTimeSpan has no effect because each section waits a literal two seconds. The waits around the logo are bare numbers too. Make the roster easy to edit, with each person on a single line, and let the section and logo pacing be tuned from one place. Texts, order and timing on screen must stay as they are today.

The roll is written out as one long sequence inside MainThread. For every heading there is a CreateStaffText call with TextType.TERM and then a wait of 2f, and for every person a CreateStaffText call with TextType.NAME_JP and then a wait of NameTimeSpan. Nine sections and twenty-five names repeat that pattern by hand, so the list of who is credited is buried in the timing of how they are shown.

That mixture is the first problem. A name is only correct if the wait after it is present as well. If someone adds a name to the Programmers section and forgets the second line, the new name and whatever comes next are created in the same frame and probably scroll on top of each other. Nothing in the code would flag it, and the mistake only shows when somebody watches that part of the credits.

The second problem is more concrete. TermTimeSpan is declared as 2f, right beside NameTimeSpan, and it reads as the gap after a heading. None of the sections uses it. Each one says new WaitForSeconds(2f) instead, so a maintainer who raises the constant to slow the headings down sees no change at all. It agrees with the literals today only because both happen to be 2.

The cause of both is that the shape of a section exists nowhere as a thing of its own. I want one piece of code that knows what a section is: a heading, the heading gap, then each name followed by the name gap. I add a coroutine, ShowSection, which takes the heading text and any number of names. MainThread then says only which sections appear and in what order.

A params array suits the calls well. Each section becomes one call with the heading on the first line and every name on a line of its own, so adding a person is one string and reordering is moving a line. The name gap comes from the loop and can no longer be forgotten for a single entry.

I consider a table of sections held in a static array, walked by a loop in MainThread. It would work, but it needs a small data type and moves the roster away from the music, the fade and the logo that surround it. The roll is a linear script, and keeping it readable from top to bottom is worth more to me than making it pure data. Exposing the roster in the inspector goes further still, because the texts would then live in the scene rather than in the code, and nothing here calls for that.

The pause between sections needs a decision. Every section except the first is preceded by a wait of TermBeforeAddTimeSpan, and the last section is followed by the logo wait instead. If ShowSection began with that pause, the first heading would come 1.3 s late; if it ended with the pause, the logo would come late. A flag would cover the exception, but the pause really belongs between two sections, so I leave those lines in MainThread where they already stand and say so in the summary of the new coroutine.

Chaining matters as well. MainThread has to yield on the coroutine returned by StartCoroutine, not merely start it, otherwise all nine headings would run at once, offset only by the pauses between them. With yield return StartCoroutine(...), ShowSection runs up to its first wait immediately, so the first heading still appears in the frame where the mask fade starts, and MainThread goes on only after the last name's gap has passed. I expect Unity to resume the outer coroutine in the same frame in which the inner one ends, so no visible delay should build up; that is worth confirming in the running scene.

Take the Programmers section with its three names. Under the present lines the heading appears at 0 s, the names at 2, 3.3 and 4.6 s, and the section ends at 5.9 s. Under the new lines TermTimeSpan gives the same 2 and the loop adds 1.3 after each name, so the moments are the same: 2, 3.3, 4.6 and an end at 5.9 s. The 1.3 s pause before the next heading then follows in both cases.

Now suppose someone sets TermTimeSpan to 3f. Today the Programmers names still appear at 2, 3.3 and 4.6 s, because the literal wins. Afterwards they appear at 3, 4.3 and 5.6 s, and every other section shifts in the same way. That is the difference a maintainer should get from that constant.

The logo has the same weakness on a smaller scale. It is created after a bare 3f, and the closing fade begins after a bare 10.5f. I give both a name next to the section gaps, LogoBeforeAddTimeSpan and LogoTimeSpan, with the same values. The existing comments on those waits stay true: the logo still comes 1.3 + 3 = 4.3 s after the last name, and 10.5 is still just under the 11 s scroll that the comment mentions. I leave the 0.8f mask fades and the 1f wait behind the closing one alone, since they concern the mask and not the pacing of the text.

Some edges are worth thinking through. A section given no names shows its heading, waits TermTimeSpan and ends, which is sensible. A section with a single name, such as Documentor, passes one string and gets a one-element array, so the loop runs once. The loop variable is called staffName because name would hide the inherited property of the component. The comment about which text type is used for headings and names moves to ShowSection, where that choice is now made.

Nothing changes for callers. ShowSection is private, as are the constants, and no existing signature or serialized field is touched. I know that the class is attached with AddComponent<StaffRollManager>() elsewhere in the program, and that keeps compiling and behaving as before. The waits are still WaitForSeconds, so they remain subject to the time scale, and fast-forward shortens them exactly as it does now.

A test should pin down the sequence of created objects: nine headings and twenty-five names, in today's order, with today's texts and the heading type for headings only. It should also check the spacing, with 2 s after a heading, 1.3 s between names, 2.6 s from the last name of a section to the next heading, and 4.3 s from the last name to the logo. A second check that alters TermTimeSpan and sees every section follow would guard against a literal creeping back in.

@@ -19,12 +19,23 @@
 	/// time.
 	/// </summary>
 	const float NameTimeSpan = 1.3f;
+	/// <summary>
+	/// Gap between a heading and its first name. Every section uses it.
+	/// </summary>
 	const float TermTimeSpan = 2f;
 	/// <summary>
 	/// Pause added before each new heading on top of the previous name's gap, so the last name and
 	/// the next heading are 2.6 s apart.
 	/// </summary>
 	const float TermBeforeAddTimeSpan = 1.3f;
+	/// <summary>
+	/// Pause added before the logo on top of the last name's gap.
+	/// </summary>
+	const float LogoBeforeAddTimeSpan = 3f;
+	/// <summary>
+	/// Time from the appearance of the logo to the start of the closing fade.
+	/// </summary>
+	const float LogoTimeSpan = 10.5f;
 	[SerializeField]private GameObject StaffTextObject;
 	[SerializeField]private GameObject TermTextObject;
 	[SerializeField]private GameObject StaffTextObjectJP;
@@ -60,96 +71,63 @@
 		AudioManager.PlaySound("StaffRoll",false);
 		// Fades the mask from its current alpha to 0 over 0.8 s of real time.
 		TransForeBlackAlpha(0,0.8f);
-		// Headings use the TERM prefab and every name uses NAME_JP.
-		CreateStaffText("Director & Planner",TextType.TERM);
-		yield return new WaitForSeconds(2f);
-		CreateStaffText("Member01",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-
-		yield return new WaitForSeconds(TermBeforeAddTimeSpan);
-		CreateStaffText("Programmers",TextType.TERM);
-		yield return new WaitForSeconds(2f);
-		CreateStaffText("Member01",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-		CreateStaffText("Member02",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-		CreateStaffText("Member03",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-
-		yield return new WaitForSeconds(TermBeforeAddTimeSpan);
-		CreateStaffText("GraphicDesigners",TextType.TERM);
-		yield return new WaitForSeconds(2f);
-		CreateStaffText("Member04",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-		CreateStaffText("Member05",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-		CreateStaffText("Member06",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-		CreateStaffText("Member07",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-		CreateStaffText("Member01",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-
-		yield return new WaitForSeconds(TermBeforeAddTimeSpan);
-		CreateStaffText("Illustrators",TextType.TERM);
-		yield return new WaitForSeconds(2f);
-		CreateStaffText("Member04",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-		CreateStaffText("Member08",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-		CreateStaffText("Member09",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-		CreateStaffText("Member10",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-		CreateStaffText("Member11",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-
-		yield return new WaitForSeconds(TermBeforeAddTimeSpan);
-		CreateStaffText("Composers",TextType.TERM);
-		yield return new WaitForSeconds(2f);
-		CreateStaffText("Member05",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-		CreateStaffText("Member01",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-
-		yield return new WaitForSeconds(TermBeforeAddTimeSpan);
-		CreateStaffText("Test Players",TextType.TERM);
-		yield return new WaitForSeconds(2f);
-		CreateStaffText("Member12",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-		CreateStaffText("Member13",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-		CreateStaffText("Member14",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-		CreateStaffText("Member15",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-
-		yield return new WaitForSeconds(TermBeforeAddTimeSpan);
-		CreateStaffText("Documentor",TextType.TERM);
-		yield return new WaitForSeconds(2f);
-		CreateStaffText("Member16",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-
-		yield return new WaitForSeconds(TermBeforeAddTimeSpan);
-		CreateStaffText("Special Thanks",TextType.TERM);
-		yield return new WaitForSeconds(2f);
-		CreateStaffText("Member17",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-
-		yield return new WaitForSeconds(TermBeforeAddTimeSpan);
-		CreateStaffText("CooperativeCircles",TextType.TERM);
-		yield return new WaitForSeconds(2f);
-		CreateStaffText("Circle Alpha",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-		CreateStaffText("Circle Beta",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
-		CreateStaffText("Circle Gamma",TextType.NAME_JP);
-		yield return new WaitForSeconds(NameTimeSpan);
+		// Each section is yielded on, so the next one starts only after the previous one has ended.
+		// The first string is the heading, and every further line is one name.
+		yield return StartCoroutine(ShowSection("Director & Planner",
+			"Member01"));
+
+		yield return new WaitForSeconds(TermBeforeAddTimeSpan);
+		yield return StartCoroutine(ShowSection("Programmers",
+			"Member01",
+			"Member02",
+			"Member03"));
+
+		yield return new WaitForSeconds(TermBeforeAddTimeSpan);
+		yield return StartCoroutine(ShowSection("GraphicDesigners",
+			"Member04",
+			"Member05",
+			"Member06",
+			"Member07",
+			"Member01"));
+
+		yield return new WaitForSeconds(TermBeforeAddTimeSpan);
+		yield return StartCoroutine(ShowSection("Illustrators",
+			"Member04",
+			"Member08",
+			"Member09",
+			"Member10",
+			"Member11"));
+
+		yield return new WaitForSeconds(TermBeforeAddTimeSpan);
+		yield return StartCoroutine(ShowSection("Composers",
+			"Member05",
+			"Member01"));
+
+		yield return new WaitForSeconds(TermBeforeAddTimeSpan);
+		yield return StartCoroutine(ShowSection("Test Players",
+			"Member12",
+			"Member13",
+			"Member14",
+			"Member15"));
+
+		yield return new WaitForSeconds(TermBeforeAddTimeSpan);
+		yield return StartCoroutine(ShowSection("Documentor",
+			"Member16"));
+
+		yield return new WaitForSeconds(TermBeforeAddTimeSpan);
+		yield return StartCoroutine(ShowSection("Special Thanks",
+			"Member17"));
+
+		yield return new WaitForSeconds(TermBeforeAddTimeSpan);
+		yield return StartCoroutine(ShowSection("CooperativeCircles",
+			"Circle Alpha",
+			"Circle Beta",
+			"Circle Gamma"));
 		// The logo appears 1.3 + 3 = 4.3 s after the last name.
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(LogoBeforeAddTimeSpan);
 		CreateLogo();
 		// This wait is just under the 11 s that each StaffTextController takes to scroll.
-		yield return new WaitForSeconds(10.5f);
+		yield return new WaitForSeconds(LogoTimeSpan);
 		// Fades the mask back to alpha 1 over 0.8 s of real time.
 		TransForeBlackAlpha(1,0.8f);
 		yield return new WaitForSeconds(1f);
@@ -161,6 +139,20 @@
 		AudioManager.StopSound("StaffRoll",1);
 
 		Finish();
+	}
+
+	/// <summary>
+	/// Shows one heading and then its names in the given order. The heading uses the TERM prefab
+	/// and every name uses NAME_JP. It ends one name gap after the last name. The pause between
+	/// two sections is left to the caller, because the first section has none before it.
+	/// </summary>
+	IEnumerator ShowSection(string term,params string[] names){
+		CreateStaffText(term,TextType.TERM);
+		yield return new WaitForSeconds(TermTimeSpan);
+		foreach(string staffName in names){
+			CreateStaffText(staffName,TextType.NAME_JP);
+			yield return new WaitForSeconds(NameTimeSpan);
+		}
 	}
 
 	void CreateStaffText(string text,TextType TT){
